The conversions in this part of AppServiceAdapter are hard to check. Every method spells out fully qualified type names several times, so the part that tells one contract or entity from another sits at the far end of very long lines. The published-supplier and previous-version conversions differ by one prefix there, and a mismatched pair is easy to overlook in review. Please rewrite these conversions so that each one shows at a glance which type it reads, which type it builds and which properties it carries. Signatures, copied values and the null result for a null source must stay as they are.

The only thing these methods decide is which source type goes with which target type and which properties cross over. That is what a reader has to verify, and the present layout buries it. Each signature carries two names that start with global:: and run through the whole namespace path, and the distinguishing words come last. On an ordinary screen the useful part of the line is often cut off.

The target type is also written three times in every method: as the return type, as the type of the result local, and again in the construction. In the get-by-id conversion that means NoticeRelatedToAcquisitionGetByIdBusinessTransactionInput appears three times to support two property copies. The repetition adds no information, because the compiler already forces the three to be compatible.

The pair that worries me most is GetPublishedPAASupplierInCurrentYearQueryResultSet and GetPreviousVersionPublishedPAASupplierInCurrentYearQueryResultSet. Both row conversions copy Id and PublishingDate, so their bodies look identical. The two response conversions have the same shape as well, and each of them names two row types as type arguments in one line. The words PreviousVersion are the whole difference, and they sit behind the namespace prefix each time.

I see two separate sources of noise, and I want to remove both. The first is the namespace prefix, which only ever takes three values here: the contracts namespace, the entities namespace, and the BusinessTransactions namespace under the entities. The second is the scaffolding around the copies: a local set to null, a guard, an assignment to the local, and a final return of it.

For the prefixes I declare three using aliases, contracts, entities and transactions, inside the namespace block. A plain using directive for each namespace would be shorter still, but it would drop the information whether a type belongs to the contract side or the entity side. That direction is exactly what a reader wants to see, so a short visible qualifier is better than none. An alias is local to the namespace declaration that contains it, so other parts of the partial class are not affected.

I write the aliases with :: and not with a dot. The enclosing namespace is nested under AlneDex.Services.Community, which also contains a Contracts namespace, and C# resolves a simple name by walking outwards through the enclosing namespaces. The lower-case spelling already avoids a clash with that one, but with :: the left side is looked up only as an alias. A type or namespace added later under the same word therefore cannot take over its meaning. Each alias target keeps its global:: prefix for the same reason.

For the scaffolding I return a conditional expression: null when source is null, otherwise a new target with an object initializer. The list of copied properties then becomes the body of the method, and the target type is named twice instead of three times. The first branch is a bare null, which converts to the type of the second branch, so no cast is needed.

I considered a shared generic helper that takes the source and a delegate doing the copying, so that the null rule would be written once. It would save little, because every method would still have to name both types and list its properties. It would also add a delegate call and a new member name to a partial class whose other parts I would have to check for a collision. A plain expression per method is easier to read and to step through.

I also considered merging the two row conversions, since they copy the same two fields. The visible code gives me no common base type or interface for the two entity rows, and the response types need distinct contract rows in any case. They stay separate, and the shorter lines make it clear that they are separate on purpose.

The two list conversions need the most care, because they pass the method group Transform to TransformEntityListToDataContractList. The compiler picks the overload from the type arguments, so these must name precisely the same row types as before. An alias is only another spelling of the namespace, so contracts::GetPublishedPAASupplierInCurrentYearQueryResultSetDataContract is the identical type. Names on the right side of an object initializer are resolved in the enclosing method, so Transform still means the method group and QueryResult on the left means the member of the new response. The comments above those two calls remain true and stay next to them.

Take a NoticeRelatedToAcquisitionGetByIdRequestMessage with GetAuditFields set to true and some Id, say 42 if the key is numeric. The present lines leave the null local behind, construct the input, assign 42 and true, and return it. The new lines construct the input, assign the same two values in the same order, and return it. With a null request, the present lines skip the guarded block and return the null local, while the new lines return null from the first branch.

For a GetPublishedPAASupplierInCurrentYearBusinessTransactionOuput that holds one row, both forms create the response and hand source.QueryResult with the converter to the helper, and the row comes back with its Id and PublishingDate. How the helper treats a null list is its own matter, and it receives the same argument either way. If a property setter or the helper throws, the exception still reaches the caller, and no half-filled object is returned in either form.

Callers rely on the overload set. Elsewhere in the program the same adapter calls Transform with nested contract members and lets the argument type choose. For that reason the parameter types, return types, parameter name and accessibility all stay the same, and I add no overload. Nothing that compiles against these methods today should notice a difference, and the compiled signatures are identical because aliases do not survive into metadata.

The compiler checks most of this, since a wrong pairing in a list conversion leaves no suitable converter. It does not catch a property that is left out of an initializer, so that is what tests should pin down. One test per conversion should set every source property to a distinct non-default value and compare each on the result, including APPId, QuickSearch and CategoryCodes for the search-count parameters. Another should pass a typed null to each overload and expect null. For the two responses, a test with one row each should check the row type as well as its Id and PublishingDate.

@@ -8,140 +8,122 @@
  */
 namespace AlneDex.Services.Community.Implementation.App
 {
+    // One alias per side of the mapping, so that each signature shows its direction. They are
+    // written with :: so that they are only ever looked up as aliases.
+    using contracts = global::AlneDex.Services.Community.Contracts.App;
+    using entities = global::AlneDex.Entities.Community.App;
+    using transactions = global::AlneDex.Entities.Community.App.BusinessTransactions;
+
     public partial class AppServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
         /// Maps the search-count query parameters inward; only APPId, QuickSearch and CategoryCodes
         /// are carried over, so any new parameter must be added here as well as on both types.
         /// </summary>
-        public static global::AlneDex.Entities.Community.App.SupplierNeedsSearchTotalRowsQueryParameters Transform(global::AlneDex.Services.Community.Contracts.App.SupplierNeedsSearchTotalRowsQueryParametersDataContract source)
+        public static entities::SupplierNeedsSearchTotalRowsQueryParameters Transform(contracts::SupplierNeedsSearchTotalRowsQueryParametersDataContract source)
         {
-            global::AlneDex.Entities.Community.App.SupplierNeedsSearchTotalRowsQueryParameters result = null;
             // The null guard lets callers pass an absent contract straight through and receive
             // null instead of an empty object.
-            if (source != null)
+            return source == null ? null : new entities::SupplierNeedsSearchTotalRowsQueryParameters
             {
-                result = new global::AlneDex.Entities.Community.App.SupplierNeedsSearchTotalRowsQueryParameters();
-                result.APPId = source.APPId;
-                result.QuickSearch = source.QuickSearch;
-                result.CategoryCodes = source.CategoryCodes;
-            }
-            return result;
+                APPId = source.APPId,
+                QuickSearch = source.QuickSearch,
+                CategoryCodes = source.CategoryCodes
+            };
         }
 
         /// <summary>
         /// Maps a get-by-id request to its transaction input, keeping the Id and the GetAuditFields
         /// flag together.
         /// </summary>
-        public static global::AlneDex.Entities.Community.App.BusinessTransactions.NoticeRelatedToAcquisitionGetByIdBusinessTransactionInput Transform(global::AlneDex.Services.Community.Contracts.App.NoticeRelatedToAcquisitionGetByIdRequestMessage source)
+        public static transactions::NoticeRelatedToAcquisitionGetByIdBusinessTransactionInput Transform(contracts::NoticeRelatedToAcquisitionGetByIdRequestMessage source)
         {
-            global::AlneDex.Entities.Community.App.BusinessTransactions.NoticeRelatedToAcquisitionGetByIdBusinessTransactionInput result = null;
-            if (source != null)
+            return source == null ? null : new transactions::NoticeRelatedToAcquisitionGetByIdBusinessTransactionInput
             {
-                result = new global::AlneDex.Entities.Community.App.BusinessTransactions.NoticeRelatedToAcquisitionGetByIdBusinessTransactionInput();
-                result.Id = source.Id;
-                result.GetAuditFields = source.GetAuditFields;
-            }
-            return result;
+                Id = source.Id,
+                GetAuditFields = source.GetAuditFields
+            };
         }
 
         /// <summary>
         /// The get-all request carries no key, so GetAuditFields is the only value forwarded.
         /// </summary>
-        public static global::AlneDex.Entities.Community.App.BusinessTransactions.NoticeRelatedToAcquisitionGetAllBusinessTransactionInput Transform(global::AlneDex.Services.Community.Contracts.App.NoticeRelatedToAcquisitionGetAllRequestMessage source)
+        public static transactions::NoticeRelatedToAcquisitionGetAllBusinessTransactionInput Transform(contracts::NoticeRelatedToAcquisitionGetAllRequestMessage source)
         {
-            global::AlneDex.Entities.Community.App.BusinessTransactions.NoticeRelatedToAcquisitionGetAllBusinessTransactionInput result = null;
-            if (source != null)
+            return source == null ? null : new transactions::NoticeRelatedToAcquisitionGetAllBusinessTransactionInput
             {
-                result = new global::AlneDex.Entities.Community.App.BusinessTransactions.NoticeRelatedToAcquisitionGetAllBusinessTransactionInput();
-                result.GetAuditFields = source.GetAuditFields;
-            }
-            return result;
+                GetAuditFields = source.GetAuditFields
+            };
         }
 
         /// <summary>
         /// Forwards CompanyCode and APPYear unchanged; the APPYear value comes from the request and
         /// is copied as given.
         /// </summary>
-        public static global::AlneDex.Entities.Community.App.BusinessTransactions.GetPublishedPAASupplierInCurrentYearBusinessTransactionInput Transform(global::AlneDex.Services.Community.Contracts.App.GetPublishedPAASupplierInCurrentYearRequestMessage source)
+        public static transactions::GetPublishedPAASupplierInCurrentYearBusinessTransactionInput Transform(contracts::GetPublishedPAASupplierInCurrentYearRequestMessage source)
         {
-            global::AlneDex.Entities.Community.App.BusinessTransactions.GetPublishedPAASupplierInCurrentYearBusinessTransactionInput result = null;
-            if (source != null)
+            return source == null ? null : new transactions::GetPublishedPAASupplierInCurrentYearBusinessTransactionInput
             {
-                result = new global::AlneDex.Entities.Community.App.BusinessTransactions.GetPublishedPAASupplierInCurrentYearBusinessTransactionInput();
-                result.CompanyCode = source.CompanyCode;
-                result.APPYear = source.APPYear;
-            }
-            return result;
+                CompanyCode = source.CompanyCode,
+                APPYear = source.APPYear
+            };
         }
 
         /// <summary>
         /// Builds the outward response for published suppliers; the row list is the only member
         /// set.
         /// </summary>
-        public static global::AlneDex.Services.Community.Contracts.App.GetPublishedPAASupplierInCurrentYearResponseMessage Transform(global::AlneDex.Entities.Community.App.BusinessTransactions.GetPublishedPAASupplierInCurrentYearBusinessTransactionOuput source)
+        public static contracts::GetPublishedPAASupplierInCurrentYearResponseMessage Transform(transactions::GetPublishedPAASupplierInCurrentYearBusinessTransactionOuput source)
         {
-            global::AlneDex.Services.Community.Contracts.App.GetPublishedPAASupplierInCurrentYearResponseMessage result = null;
-            if (source != null)
+            return source == null ? null : new contracts::GetPublishedPAASupplierInCurrentYearResponseMessage
             {
-                result = new global::AlneDex.Services.Community.Contracts.App.GetPublishedPAASupplierInCurrentYearResponseMessage();
                 // The method group Transform binds here to the overload whose parameter is
                 // GetPublishedPAASupplierInCurrentYearQueryResultSet and whose return is the
                 // matching data contract. The helper's type arguments fix that choice, and the
                 // helper applies it to each row.
-                result.QueryResult = TransformEntityListToDataContractList<global::AlneDex.Services.Community.Contracts.App.GetPublishedPAASupplierInCurrentYearQueryResultSetDataContract, global::AlneDex.Entities.Community.App.GetPublishedPAASupplierInCurrentYearQueryResultSet>(source.QueryResult, Transform);
-            }
-            return result;
+                QueryResult = TransformEntityListToDataContractList<contracts::GetPublishedPAASupplierInCurrentYearQueryResultSetDataContract, entities::GetPublishedPAASupplierInCurrentYearQueryResultSet>(source.QueryResult, Transform)
+            };
         }
 
         /// <summary>
         /// Same shape as the published-supplier response, but for the previous-version output type,
         /// which has its own row overload below.
         /// </summary>
-        public static global::AlneDex.Services.Community.Contracts.App.GetPreviousVersionPublishedPAASupplierInCurrentYearResponseMessage Transform(global::AlneDex.Entities.Community.App.BusinessTransactions.GetPreviousVersionPublishedPAASupplierInCurrentYearBusinessTransactionOuput source)
+        public static contracts::GetPreviousVersionPublishedPAASupplierInCurrentYearResponseMessage Transform(transactions::GetPreviousVersionPublishedPAASupplierInCurrentYearBusinessTransactionOuput source)
         {
-            global::AlneDex.Services.Community.Contracts.App.GetPreviousVersionPublishedPAASupplierInCurrentYearResponseMessage result = null;
-            if (source != null)
+            return source == null ? null : new contracts::GetPreviousVersionPublishedPAASupplierInCurrentYearResponseMessage
             {
-                result = new global::AlneDex.Services.Community.Contracts.App.GetPreviousVersionPublishedPAASupplierInCurrentYearResponseMessage();
                 // Here the generic arguments select the previous-version row overload. Swapping
                 // them with those above would not compile, because each helper call needs a
                 // converter between exactly its two row types.
-                result.QueryResult = TransformEntityListToDataContractList<global::AlneDex.Services.Community.Contracts.App.GetPreviousVersionPublishedPAASupplierInCurrentYearQueryResultSetDataContract, global::AlneDex.Entities.Community.App.GetPreviousVersionPublishedPAASupplierInCurrentYearQueryResultSet>(source.QueryResult, Transform);
-            }
-            return result;
+                QueryResult = TransformEntityListToDataContractList<contracts::GetPreviousVersionPublishedPAASupplierInCurrentYearQueryResultSetDataContract, entities::GetPreviousVersionPublishedPAASupplierInCurrentYearQueryResultSet>(source.QueryResult, Transform)
+            };
         }
 
         /// <summary>
         /// Row-level converter used by the published-supplier list mapping; each row keeps only Id
         /// and PublishingDate.
         /// </summary>
-        public static global::AlneDex.Services.Community.Contracts.App.GetPublishedPAASupplierInCurrentYearQueryResultSetDataContract Transform(global::AlneDex.Entities.Community.App.GetPublishedPAASupplierInCurrentYearQueryResultSet source)
+        public static contracts::GetPublishedPAASupplierInCurrentYearQueryResultSetDataContract Transform(entities::GetPublishedPAASupplierInCurrentYearQueryResultSet source)
         {
-            global::AlneDex.Services.Community.Contracts.App.GetPublishedPAASupplierInCurrentYearQueryResultSetDataContract result = null;
-            if (source != null)
+            return source == null ? null : new contracts::GetPublishedPAASupplierInCurrentYearQueryResultSetDataContract
             {
-                result = new global::AlneDex.Services.Community.Contracts.App.GetPublishedPAASupplierInCurrentYearQueryResultSetDataContract();
-                result.Id = source.Id;
-                result.PublishingDate = source.PublishingDate;
-            }
-            return result;
+                Id = source.Id,
+                PublishingDate = source.PublishingDate
+            };
         }
 
         /// <summary>
         /// Row-level converter for previous-version rows; it copies the same two fields as the
         /// published-supplier row, so a field added to one row type is not picked up by the other.
         /// </summary>
-        public static global::AlneDex.Services.Community.Contracts.App.GetPreviousVersionPublishedPAASupplierInCurrentYearQueryResultSetDataContract Transform(global::AlneDex.Entities.Community.App.GetPreviousVersionPublishedPAASupplierInCurrentYearQueryResultSet source)
+        public static contracts::GetPreviousVersionPublishedPAASupplierInCurrentYearQueryResultSetDataContract Transform(entities::GetPreviousVersionPublishedPAASupplierInCurrentYearQueryResultSet source)
         {
-            global::AlneDex.Services.Community.Contracts.App.GetPreviousVersionPublishedPAASupplierInCurrentYearQueryResultSetDataContract result = null;
-            if (source != null)
+            return source == null ? null : new contracts::GetPreviousVersionPublishedPAASupplierInCurrentYearQueryResultSetDataContract
             {
-                result = new global::AlneDex.Services.Community.Contracts.App.GetPreviousVersionPublishedPAASupplierInCurrentYearQueryResultSetDataContract();
-                result.Id = source.Id;
-                result.PublishingDate = source.PublishingDate;
-            }
-            return result;
+                Id = source.Id,
+                PublishingDate = source.PublishingDate
+            };
         }
 
     }
